The full-page reader and the mobile reader each spell out the removed-item check: the same scrape names, the same positive-match test and the same exception text. They should share one definition, so that both readers always recognise a removed item and report it the same way.

Both ScrapeAuctionData and GetMobileData ask the "isItemRemovedPage" scrape, before parsing any field, whether the page is eBay's removed-item page. Only a successful scrape that also returns true counts. In that case each method throws ItemNotListedException with "Item " + itemNumber + " is no longer listed". The two copies differ only in the local they use: ScrapeAuctionData has a dedicated `removed`, while GetMobileData borrows its shared `flag`. Nothing ties them together. If the scrape definition is renamed or the message is reworded, one reader could easily be updated and the other left behind.

I want one private static helper, placed just before ScrapeAuctionData, that takes the page and the item number and throws when the page is a removed-item page. Each reader then calls it on its own page at the spot where its copy sits today. I considered a helper that returns a bool and leaves the throw to the callers. That would still repeat the exception text, which is half of the duplication, so the helper throws itself.

The ordering guarantees have to hold. In ScrapeAuctionData the call still comes before any parsing, so the comment about a removed item throwing even when a price is shown stays true. itemData is still null on that throw, because it is set to null just before. In GetMobileData the call still follows the empty-page return. So an empty page returns false without the check, as that comment says. `flag` is still needed for the auction, Buy It Now and ended flags, so I move its declaration below the call, just ahead of its first use.

A test should feed each reader a removed-item page and expect the same exception with the same message. It should also feed a page where the scrape fails and expect reading to go on. For item 123 on a removed page, both readers throw "Item 123 is no longer listed" today and will keep doing so. For a page where the scrape finds nothing, neither throws today, and that stays the same.

@@ -85,6 +85,17 @@
         }
 
         /// <summary>
+        /// Throws ItemNotListedException when the page is eBay's removed-item page. A failed
+        /// scrape counts as a listed item, so only a positive match throws.
+        /// </summary>
+        private static void ThrowIfItemRemoved(string page, string itemNumber)
+        {
+            bool removed;
+            if (Scraper.GetProduct("isItemRemovedPage", "isItemRemovedPage", page, out removed) && removed)
+                throw new ItemNotListedException("Item " + itemNumber + " is no longer listed");
+        }
+
+        /// <summary>
         /// Reads an item page into itemData with the parsers of this class. The bid history page
         /// is read for the high bidder, and the shipping page when the item page shows no
         /// shipping. Throws ItemNotListedException for an item that is gone; returns false when
@@ -96,11 +107,9 @@
             // helper calls below.
             itemData = null;
 
-            bool removed;
             // This runs before any parsing, so a removed item throws even when its page still
             // shows a price.
-            if (Scraper.GetProduct("isItemRemovedPage", "isItemRemovedPage", html, out removed) && removed)
-                throw new ItemNotListedException("Item " + itemNumber + " is no longer listed");
+            ThrowIfItemRemoved(html, itemNumber);
 
             var data = new ItemData(itemNumber, session.Site);
 
@@ -238,11 +247,10 @@
                 return false;
             }
 
+            ThrowIfItemRemoved(page, itemNumber);
+
+            var item = new ItemData(itemNumber, session.Site);
             bool flag;
-            if (Scraper.GetProduct("isItemRemovedPage", "isItemRemovedPage", page, out flag) && flag)
-                throw new ItemNotListedException("Item " + itemNumber + " is no longer listed");
-
-            var item = new ItemData(itemNumber, session.Site);
             // Each flag is false when its scrape fails, so an unrecognised page reads as neither
             // auction, Buy It Now nor ended.
             bool isAuction = Scraper.GetProduct("mobileIsAuction", "isAuction", page, out flag) && flag;
